When a prefab is described wrongly, the error gives no help in finding the slip. A path that leads to no child ends in a bare null reference error. A list of field lengths with a value missing or of the wrong type fails with an index or cast error. A field listed twice passes silently, and the last length wins. Nesting a child under itself, or under something inside it, is not checked at all.

Each of these mistakes should stop registration with an argument error that names the values involved. For a path, it should also give the prefab and the step that fails. Correct descriptions must register as they do now.

These helpers turn short, hand-written descriptions into prefab layouts, and every path, field name and length they receive is a string or a boxed value that the compiler cannot check. A typing slip is therefore the normal way for them to go wrong, and it only shows up when registration runs. At that point the present code either says nothing useful or says nothing at all.

`Child` is the clearest case. It takes the result of `transform.Find(path)` and reads `gameObject` from it straight away, so a path that leads nowhere raises a NullReferenceException with neither the prefab nor the path in it. `Nest` and `Add` both go through `Child`, so they inherit this. A stack trace may give the source line, but many paths are built in loops, such as "items[" + i + "]", and there the line does not tell me which index was missing.

Moving children makes the slip easy. After a `Nest` of "txtButton" under "mono/OK", the child is reached as "mono/OK/txtButton", and plain "txtButton" no longer finds it. Asking for the old path today gives the bare null reference. With the new lines the error says that the prefab has no child "txtButton" and that the prefab itself holds no "txtButton". If I instead write "mono/Ok/txtButton", the message says that mono holds no "Ok", which points at the misspelt step and not just at the whole path. I also want the summary of `Nest` to state that the path changes, since that is the rule people will trip over.

To find the failing step I walk the path piece by piece with the same `Find`, but only after the full lookup has failed. A path that resolves still takes the single lookup it takes now and returns the same object. Returning null from `Child` and letting each caller decide would be worse, because callers feed the result directly into other calls and the failure would only move further from its cause. The walk ends with a plain message in case every step resolves alone although the whole path did not. I don't expect that to happen, but the method needs an answer there.

`Lengths` has three separate faults. With "itemIcons", 1, "prices" the loop reaches the third value, reads one past the end and raises an IndexOutOfRangeException. With "prices", "3" the unboxing cast raises an InvalidCastException. With "prices", 1, "prices", 3 nothing is raised, and the dictionary quietly holds 3. That last one is the worst, because the array simply gets another length than one of the two written. The new checks reject all three with an ArgumentException. `Lengths` does not know which prefab it serves, so the first two messages repeat the whole list and the third names the field, which should be enough to search for.

For `Nest` I compare the two paths before touching anything. The parent path is wrong when it equals the child's path or continues it after a slash. The slash matters: "txtContent" and "txtContent2" are neighbours, and a bare prefix test would wrongly refuse to put the first under the second. Comparing strings is sufficient here because both paths start from the same prefab. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

What changes for callers is limited to descriptions that are already mistaken. The exception type becomes ArgumentException in place of the null reference, index and cast errors, so any code that catches one of those by type would have to be checked, though that is unlikely around registration. A repeated field now stops registration where it used to pass. The calls I know of list each field once, but any other call to `Lengths` should be looked over for that.

Tests should pin down that "itemIcons", 1, "prices", 3 still yields both lengths and that an empty list still yields an empty dictionary. They should also cover the three bad lists, a missing first step and a missing later step with the step named in the message, and nesting under the same path and under a deeper one. A final case should nest "txtContent" under "txtContent2" and expect it to succeed.

@@ -13,28 +13,61 @@
     {
         static Dictionary<string, int> Lengths(params object[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Each field needs a name and a length, given: " + string.Join(", ", pairs));
             Dictionary<string, int> lengths = new Dictionary<string, int>();
             for (int i = 0; i < pairs.Length; i += 2)
-                lengths[(string)pairs[i]] = (int)pairs[i + 1];
+            {
+                string field = pairs[i] as string;
+                if (field == null || !(pairs[i + 1] is int))
+                    throw new ArgumentException("No field name and length at position " + i + ", given: " + string.Join(", ", pairs));
+                if (lengths.ContainsKey(field))
+                    throw new ArgumentException("The length of \"" + field + "\" is given twice.");
+                lengths.Add(field, (int)pairs[i + 1]);
+            }
             return lengths;
         }
 
         static GameObject Child(GameObject prefab, string path)
         {
-            return prefab.transform.Find(path).gameObject;
+            Transform child = prefab.transform.Find(path);
+            if (child == null)
+                throw new ArgumentException(DescribeMissing(prefab, path));
+            return child.gameObject;
         }
 
         /// <summary>
-        /// Moves a bound child under another, as the scene's layout has it.
+        /// Moves a bound child under another, as the scene's layout has it. From then on the child is
+        /// found by its path under the new parent, no longer by the old one.
         /// </summary>
         static void Nest(GameObject prefab, string path, string parentPath)
         {
+            if (parentPath == path || parentPath.StartsWith(path + "/", StringComparison.Ordinal))
+                throw new ArgumentException("Prefab " + prefab.name + " cannot nest \"" + path + "\" under \"" + parentPath
+                    + "\": that is the child itself or lies inside it.");
             Child(prefab, path).transform.SetParent(Child(prefab, parentPath).transform, false);
         }
 
         static void Add(GameObject prefab, string path, Type component, Dictionary<string, int> lengths = null)
         {
             Simulation.Attach(Child(prefab, path), component, lengths);
+        }
+
+        /// <summary>
+        /// Says at which step a path stops leading to a child of the prefab.
+        /// </summary>
+        static string DescribeMissing(GameObject prefab, string path)
+        {
+            string message = "Prefab " + prefab.name + " has no child \"" + path + "\"";
+            Transform holder = prefab.transform;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = holder.Find(step);
+                if (next == null)
+                    return message + ": " + holder.name + " holds no \"" + step + "\".";
+                holder = next;
+            }
+            return message + ".";
         }
 
         public static void Register()
